When a chat turn fails, the user is stuck with an error bubble. The input box has already been emptied, so they must type the whole question again. Retyping then leaves the old question, and sometimes the failed reply, in the transcript the model reads on every later turn.

After a failed turn, whether the agent call threw or came back as unsuccessful, the newest reply should offer "Retry" and "Edit". Retry asks the same question again. Edit moves it back into an empty input box for rewording. Neither should leave traces of the failed attempt in the chat or the model's transcript.

The gap starts at the moment a message is sent. SendMessage trims the input into userMessage, clears UserInput, adds a user bubble to Messages and appends the same text to _chatHistory, all before the orchestrator is called. That order is right for a turn that works. For one that fails, it means the only editable copy of the question is gone before anyone knows the outcome.

There are two ways to fail. If the call throws, the last assistant bubble gets "Error: " plus the exception text. If the call returns but result.Success is false, the response has already been shown and appended to _chatHistory through AddAssistantMessage, and the present code only logs a warning. Both leave the user with a reply that did not do the job and no way to act on it except typing.

Take a thrown failure with concrete values. The user types "  rename column A  " into a fresh chat and the call throws with the message "timeout". Under the present lines Messages holds the user bubble "rename column A" and the bubble "Error: timeout", and _chatHistory holds the single user entry. If the user types the same request again and it works, there are four bubbles and the history reads user, user, assistant. The model sees the request twice.

With the new lines, the same failure leaves the same two bubbles, but the second one carries two buttons. Pressing Retry takes the error bubble away, puts the transcript back to empty, and runs the turn with "rename column A". The history then holds that text once, and on success it reads user, assistant. The chat shows one question and one answer.

The unsuccessful result is the more awkward case for the transcript. Say the response is "I could not do that" with Success false. Today the history becomes user, assistant, and a retyped question is sent after a refusal that the model may well lean on. Going back to the state before the turn drops both entries, so the second attempt is not coloured by the first.

That is why I keep a copy of the transcript rather than removing the last entry or two. The orchestrator receives the _chatHistory object itself, so it could append or insert entries of its own during the call; whether it does still has to be checked. Counting entries from the end would be wrong if it does. A copy taken before the user's text is added is right in either case, and copying a list of message references once per turn costs little.

To avoid two versions of the turn, I split SendMessage. It keeps the input handling and the user bubble, then hands the text to RunTurn, which marks the turn as running, takes the copy, appends the question, renders and calls the orchestrator. Retry enters at RunTurn, so it cannot produce a second user bubble. Having Retry simply refill UserInput and call SendMessage would be shorter, but it would add that bubble and would also overwrite anything the user has begun to type.

The split has one small side effect on nullability. The null check on _orchestrator stays with the sending guard, and the compiler does not carry that knowledge into another method, so the call uses the null-forgiving operator. This is sound because RunTurn is reached only from SendMessage after its guard, or from Retry, which needs an earlier turn to have run.

The failed state is one nullable string, _failedUserMessage. It is set in both failure branches and reset at the start of RunTurn. This gives protection against a double click for free: the first click on Retry resets it before anything is awaited, so a second click finds null and returns. It also settles what happens when the user ignores the buttons and sends something else. The new turn resets the value, the old bubble loses its buttons, and the history keeps the failed exchange just as it does now.

Offering the buttons on every failed bubble is tempting, but I decide against it. Retrying a question from three turns back would mean either discarding the turns after it or inserting an answer out of order. Restricting the buttons to the newest bubble keeps both lists simple, because the failed reply is always the last entry in Messages and its question the one just before it.

Edit is there because some failures will repeat for the same wording. It moves the text to UserInput, removes the question and the failed reply from Messages, and restores the transcript, so the chat looks as if the message had not been sent. If the user has already started typing a new message, replacing it would lose their work. The button is therefore disabled while the input holds anything but whitespace, and the handler applies the same test. A stray newline in the box does not block it.

One limit deserves care. An agent may have changed the notebook before it failed, and Retry does not undo that. The transcript goes back but the notebook does not, so a second attempt probably starts from whatever blocks exist by then. That is the same situation as retyping the question today, and it is a reason to leave the retry to a deliberate click and never run it automatically.

For the buttons I take sequence numbers from 146 upwards, which are higher than the 87 used just before them inside the same bubble, so sibling frames stay in ascending order. The labels are plain English, like the "Error: " prefix beside them. Resource entries would be nicer, but a key with no entry displays as the key itself, and the entries belong in another file. LogEnricher opens this component through OpenComponent, and no parameter changes, so nothing is needed there.

A test should drive a turn that throws and check that the bubble offers both actions, then press Retry with a working call and assert two bubbles and a history of one user and one assistant entry. The same check with an unsuccessful result pins down that the failed reply has left the history. For Edit, I would assert that the input holds "rename column A", that the two bubbles are gone and that a half-typed draft disables the button. A last case sends a different message after a failure and confirms that the older bubble no longer offers anything.

@@ -5,7 +5,8 @@
  * creates the orchestrator with a fixed OpenAI gpt-4o configuration. The orchestrator's log events
  * are copied into AgentLogEntries. SendMessage adds the user's text to two places: the display
  * list Messages and the ChatHistory handed to the orchestrator. It then fills in a placeholder
- * assistant message with the result. Whenever the context reports a block added, removed or
+ * assistant message with the result. When a turn fails, that bubble offers to retry the question
+ * or to move it back into the input. Whenever the context reports a block added, removed or
  * cleared, the notebook is saved and an update event is published; Dispose detaches those handlers
  * and disposes the orchestrator.
  */
@@ -98,6 +99,17 @@
 	/// later turns keep the earlier ones.
 	/// </summary>
 	private ChatHistory _chatHistory = new();
+	/// <summary>
+	/// Copy of the transcript as it stood before the latest turn added anything to it. Retrying or
+	/// editing a failed message goes back to this copy, so the failed attempt leaves no trace in
+	/// what the model reads.
+	/// </summary>
+	private ChatHistory _historyBeforeTurn = new();
+	/// <summary>
+	/// The user's text of the latest turn if that turn failed, otherwise null. While it is set, the
+	/// last two entries of Messages are that text and the failed reply to it.
+	/// </summary>
+	private string? _failedUserMessage;
 	/// <summary>
 	/// Assigned by the element-reference capture on the messages container each time it is
 	/// rendered.
@@ -398,10 +410,65 @@
 		var userMessage = UserInput.Trim();
 		// Cleared before the await, so the box empties as soon as the message is sent.
 		UserInput = "";
-		IsSending = true;
 
 		// Add user message to display
 		Messages.Add(new ChatMessage { Role = "user", Content = userMessage });
+
+		await RunTurn(userMessage);
+	}
+
+	/// <summary>
+	/// Asks the question of the failed turn again. Its user bubble stays where it is; only the
+	/// failed reply is replaced. Text typed into the input in the meantime is left alone.
+	/// </summary>
+	private async Task RetryFailedMessage()
+	{
+		// Null unless the latest turn failed, and reset as soon as a turn starts, so a double click
+		// cannot ask the question twice.
+		if (_failedUserMessage == null)
+		{
+			return;
+		}
+
+		var userMessage = _failedUserMessage;
+		// The failed reply is the newest bubble; RunTurn puts a fresh placeholder in its place.
+		Messages.RemoveAt(Messages.Count - 1);
+		_chatHistory = _historyBeforeTurn;
+
+		await RunTurn(userMessage);
+	}
+
+	/// <summary>
+	/// Takes the question of the failed turn back into the input for rewording, as if it had not
+	/// been sent.
+	/// </summary>
+	private void EditFailedMessage()
+	{
+		// A message the user has already started to type is never overwritten.
+		if (_failedUserMessage == null || !string.IsNullOrWhiteSpace(UserInput))
+		{
+			return;
+		}
+
+		UserInput = _failedUserMessage;
+		_failedUserMessage = null;
+		// Removes the question and the failed reply to it.
+		Messages.RemoveRange(Messages.Count - 2, 2);
+		_chatHistory = _historyBeforeTurn;
+	}
+
+	/// <summary>
+	/// Runs one orchestrator call for a user message whose bubble is already displayed. Used for
+	/// new messages and for retries; it is only reached once the orchestrator exists.
+	/// </summary>
+	private async Task RunTurn(string userMessage)
+	{
+		IsSending = true;
+		// A new turn ends the chance to retry or edit an earlier failed one.
+		_failedUserMessage = null;
+
+		// Copied first, so a failed turn can be withdrawn whatever the call adds to the history.
+		_historyBeforeTurn = new ChatHistory(_chatHistory);
 		// Added to the history before the call, so the orchestrator receives the new question
 		// together with all earlier turns.
 		_chatHistory.AddUserMessage(userMessage);
@@ -419,7 +486,7 @@
 			Messages.Add(assistantMessage);
 
 			// Invoke the orchestrator with chat history for conversation continuity
-			var result = await _orchestrator.InvokeAsync(userMessage, _chatHistory);
+			var result = await _orchestrator!.InvokeAsync(userMessage, _chatHistory);
 
 			// Update the message with the response
 			assistantMessage.Content = result.Response;
@@ -431,9 +498,10 @@
 			_chatHistory.AddAssistantMessage(result.Response);
 
 			// A result flagged as unsuccessful has already been displayed and added to the history
-			// like any other reply; here it is only logged as a warning.
+			// like any other reply; here it is logged as a warning and opened for retry or edit.
 			if (!result.Success)
 			{
+				_failedUserMessage = userMessage;
 				Logger.LogWarning("Agent invocation failed: {Error}", result.ErrorMessage);
 			}
 		}
@@ -451,6 +519,8 @@
 			{
 				lastMessage.Content = "Error: " + ex.Message;
 				lastMessage.IsStreaming = false;
+				// Set only when the error bubble exists, because that bubble carries the buttons.
+				_failedUserMessage = userMessage;
 			}
 		}
 		finally
@@ -641,6 +711,27 @@
 				if (message.IsStreaming)
 				{
 					builder.AddMarkupContent(87, "<span class=\"tw-inline-block tw-w-2 tw-h-4 tw-bg-gray-400 tw-animate-pulse tw-ml-1\"></span>");
+				}
+				// Offered on the newest bubble only, and only while its turn counts as failed. Once
+				// another message is sent, an older failure can no longer be retried or edited.
+				if (_failedUserMessage != null && message == Messages[^1])
+				{
+					builder.OpenElement(146, "div");
+					builder.AddAttribute(147, "class", "tw-flex tw-space-x-2 tw-mt-2");
+					builder.OpenElement(148, "button");
+					builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedMessage));
+					builder.AddAttribute(150, "class", "tw-text-xs tw-font-medium tw-px-2 tw-py-1 tw-rounded tw-bg-blue-100 tw-text-blue-700");
+					builder.AddContent(151, "Retry");
+					builder.CloseElement();
+					builder.OpenElement(152, "button");
+					builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditFailedMessage));
+					// Disabled while the input holds a draft, the same test EditFailedMessage
+					// applies.
+					builder.AddAttribute(154, "disabled", !string.IsNullOrWhiteSpace(UserInput));
+					builder.AddAttribute(155, "class", "tw-text-xs tw-font-medium tw-px-2 tw-py-1 tw-rounded tw-bg-blue-100 tw-text-blue-700 disabled:tw-bg-gray-100 disabled:tw-cursor-not-allowed");
+					builder.AddContent(156, "Edit");
+					builder.CloseElement();
+					builder.CloseElement();
 				}
 				builder.CloseElement();
 				builder.CloseElement();
